The developer canvas always builds its animations at a fixed half second: the UIMainPanel hide clip, the loading animation and the balloon transition each hardcode 0.5. Anyone exercising the loading flow cannot make the transitions faster, to step through quickly, or slower, to watch the playEnd hand-offs. The dev scene should accept an optional animation length in seconds that applies to all three clips, including the loading scene built later. It should reject lengths that are not positive and finite. Calling it with no argument must behave exactly as today.

Today `Build` and `BuildLoading` create three legacy clips through the private `Clip` helper. These are "UIMain hide anim" on the main panel, "UILoading-Anim" on the loading animation object and "balloons" on the transition root. All three are passed the literal 0.5f. `Clip` uses that value both as the clip length and as the time of the "playEnd" event, which carries 0 for the loading clip and 1 for the balloons. So the moment the project's `AnimationEvent` component hears that a transition ended is fixed at half a second. The only way to change it is to edit three separate literals and keep them in step.

What I want is one number, supplied by whoever builds the dev scene, that sets the length of every clip. The loading scene is the awkward part. `BuildLoading` is not called by `Build`. It is registered with `SceneManager.RegisterScene` under "GameUIMain2-Loading" and runs later, when that name is loaded. A parameter on `Build` alone would not reach it. I therefore give `BuildLoading` a `float animationLength` parameter and register a lambda, `() => BuildLoading(animationLength)`, that captures the value. The registered builder is currently passed as a parameterless void method group, so a parameterless lambda converts to the same delegate type, whatever it is. I have not checked that type, but the method group shows it takes no arguments and returns nothing.

For the public surface I keep `Build()` exactly as it is called today and add an overload `Build(float animationLength)`. The parameterless one forwards `DefaultAnimationLength`, a new public constant of 0.5f. The program's scene table probably stores `DevScene.Build` as a parameterless delegate that returns a `GameObject`. Method-group conversion picks the parameterless overload there. The test's direct `DevScene.Build()` call binds to it as well. I avoid an optional parameter instead of an overload on purpose. `Build(float animationLength = 0.5f)` would not convert to a parameterless delegate, and that would break the scene table.

The other option the code suggests is a static mutable field that `Clip` reads. That would leak between builds: a test that sets it would change every later scene. A captured argument keeps each registration tied to the build that made it. If `Build` runs twice with different lengths, the later `RegisterScene` call decides what the loading scene uses. That probably replaces the earlier entry, which is the behaviour one would expect from rebuilding.

The value needs checking. Unity would accept a zero or negative clip length, but the playEnd event would then sit at time 0 or before, so the "end" signal fires at the start or never. I throw `ArgumentOutOfRangeException` with the parameter name and value when the length is not positive. I also reject NaN and infinity. The plain comparison `animationLength <= 0f` is false for NaN, so NaN would slip through without an explicit `float.IsNaN` test. Infinity would give a clip whose end event never fires. The check goes at the top of `Build(float)`, before `RegisterScene` runs or any object is created. That way a bad call leaves no half-built canvas and no registration behind. I do not put the check in `Clip`, because `Build(float)` is the only way an outside value reaches `Clip`, so one check there covers every clip. This needs `using System;` for the exception type. That is the only new import.

Take two examples. With `Build()`, today the hide clip is 0.5 seconds, and after the change it is `DefaultAnimationLength`, still 0.5. Loading "GameUIMain2-Loading" still yields "UILoading-Anim" at 0.5 with a playEnd carrying 0, and "balloons" at 0.5 with a playEnd carrying 1. Nothing a current caller sees differs. With `Build(2f)`, all three clips are 2 seconds long, and the two playEnd events sit at time 2 carrying 0 and 1. With `Build(0f)` or `Build(float.NaN)`, the call throws before the canvas exists.

The comments that describe the wiring need small updates. The note above `RegisterScene` now says that `BuildLoading` runs with the same length. The comment in `BuildLoading` about the 0 and 1 event numbers stays true, because the event numbers do not change. The file header still describes what is built, and the registration still happens, so it can stay as it is.

A test should pin down several things. `Build()` gives a "UIMain hide anim" clip of 0.5 seconds. `Build(2f)` gives a 2-second hide clip. After `Build(2f)`, loading the registered scene gives loading and balloon clips of 2 seconds, with the playEnd events at time 2 and carrying 0 and 1. Zero, a negative value, NaN and positive infinity each raise `ArgumentOutOfRangeException`. A further case should show that a rejected call registers nothing. That case probably depends on how the scene registry can be inspected, so I still have to check that before writing it.

Nothing else in the file needs to move. The `DoFadeTest` wiring, its `currSize` and the `LoadTest`, `ResourcesArmTest` and `IosXCamera` components do not depend on clip length. Neither does the `playAutomatically = false` setting on the two animation objects. The length parameter touches only the three `Clip` calls and the route by which the loading builder receives the value.

@@ -4,6 +4,7 @@
  * components. It also registers "GameUIMain2-Loading", whose builder adds the loading canvas and
  * the balloon transition.
  */
+using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -29,13 +30,34 @@
             return clip;
         }
 
+        /// <summary>
+        /// The length, in seconds, of the hide, loading and balloon clips when Build is called
+        /// without one.
+        /// </summary>
+        public const float DefaultAnimationLength = 0.5f;
+
+        /// <summary>
+        /// Builds the developer canvas with clips of DefaultAnimationLength seconds.
+        /// </summary>
         public static GameObject Build()
         {
-            // Loading "GameUIMain2-Loading" by name runs BuildLoading.
-            SceneManager.RegisterScene("GameUIMain2-Loading", BuildLoading);
+            return Build(DefaultAnimationLength);
+        }
+
+        /// <summary>
+        /// Builds the developer canvas with the hide animation, the loading animation and the
+        /// balloon transition all lasting animationLength seconds, so their playEnd events fire
+        /// that long after each clip starts. The length must be a positive, finite number.
+        /// </summary>
+        public static GameObject Build(float animationLength)
+        {
+            if (float.IsNaN(animationLength) || float.IsInfinity(animationLength) || animationLength <= 0f)
+                throw new ArgumentOutOfRangeException(nameof(animationLength), animationLength, "The animation length must be a positive number of seconds.");
+            // Loading "GameUIMain2-Loading" by name runs BuildLoading with the same length.
+            SceneManager.RegisterScene("GameUIMain2-Loading", () => BuildLoading(animationLength));
             GameObject canvas = Root("Canvas");
             GameObject main = Child(canvas, "UIMainPanel");
-            main.AddComponent<Animation>().AddClip(Clip("UIMain hide anim", 0.5f), "UIMain hide anim");
+            main.AddComponent<Animation>().AddClip(Clip("UIMain hide anim", animationLength), "UIMain hide anim");
             // The hide animation is not played on activation; it waits to be played explicitly.
             main.GetComponent<Animation>().playAutomatically = false;
             Add<Button>(Child(main, "level"), "bt_level");
@@ -53,7 +75,7 @@
             return canvas;
         }
 
-        static void BuildLoading()
+        static void BuildLoading(float animationLength)
         {
             GameObject loading = Root("LoadingCanvas");
             Add<Image>(loading, "Image");
@@ -61,13 +83,13 @@
             Animation a = anim.AddComponent<Animation>();
             // This clip ends with a playEnd event carrying 0, and the balloons clip below carries
             // 1.
-            a.AddClip(Clip("UILoading-Anim", 0.5f, 0), "UILoading-Anim");
+            a.AddClip(Clip("UILoading-Anim", animationLength, 0), "UILoading-Anim");
             a.playAutomatically = false;
             // global:: selects the project's AnimationEvent component rather than
             // UnityEngine.AnimationEvent used in Clip.
             anim.AddComponent<global::AnimationEvent>();
             GameObject balloons = Root("TransitionBalloons_v4");
-            balloons.AddComponent<Animation>().clip = Clip("balloons", 0.5f, 1);
+            balloons.AddComponent<Animation>().clip = Clip("balloons", animationLength, 1);
             balloons.AddComponent<global::AnimationEvent>();
             loading.SetActive(true);
             balloons.SetActive(true);
